The quantity keypad has no way to correct a mistake. Once a digit press is accepted, the operator cannot take it back. If 5 is pressed instead of 2, the only choices are to ship the wrong count or to keep adding. The dialog also ignores the keyboard, even on stations that have one. Operators should be able to take back the last accepted press, start over from zero, and type 1 to 9 on the keyboard. The existing behaviours must stay the same: the additive totals, the cap at the ordered quantity, the warning message and the result read after closing.

The form builds a quantity by addition. Each of the nine digit handlers checks whether m_Qty plus its own value would pass m_QtyCommande. If it would, the handler shows the Italian warning. If not, it raises m_Qty and writes the new total into labelQty. Nothing in the class ever lowers m_Qty. The field comment says so directly: the button handlers only raise it. VALIDER closes the form, and the caller reads m_Qty afterwards. So every accepted press becomes part of the shipped quantity, and the operator has no way out.

Take an order of 10. The operator wants 7 and presses 5, then 3 by mistake instead of 2. Today m_Qty is 8 and the label shows 8. Pressing 2 now is accepted, because 10 > 10 is false only for a sum of exactly 10, and 8 + 2 = 10 is allowed. That gives 10, not 7. No sequence of presses gets back to 7, because every press only adds. The dialog hands back 8 or more. The bug is structural: it comes from having no operation that subtracts.

I want two corrections. Undo takes back the most recent accepted press. Clear returns the total to zero. Both are ordinary keypad affordances, and both matter here because the result goes straight into a shipment. Undo needs to know what the last press added. The handlers add different amounts, and m_Qty alone cannot tell me whether the 8 came from 5 + 3, from 8, or from 4 + 4. So I keep a stack of accepted values, m_Steps. Each accepted press pushes its value, undo pops one value and subtracts it, and clear empties the stack and sets m_Qty to 0. Refused presses never reach the stack, so undo cannot subtract something that was never added.

I considered the simpler option of rebuilding m_Qty from the label text, or keeping only the last value. A single "last value" supports just one undo, and operators often notice a mistake two presses later. The stack costs one field and handles any depth. Reading the label is fragile because the label is a display and blank at the start. The stack also gives a clean test for "is there anything to correct": its count.

The nine handlers are already copies of each other apart from the constant. Adding the stack push to each copy would make nine places that must stay in sync. So I move the body into one private AddToQty(int value). Each handler becomes a one-line call that keeps its existing name and signature. The designer wiring still refers to those names, and a test may invoke them, so the names must not change. The explanatory comment about additive entry, with the example of an order of 4, moves onto AddToQty, where the logic now lives. The condition stays exactly m_Qty + value > m_QtyCommande, with the same message text. With an order of 4, pressing 3 is still accepted and a second 3 is still refused.

Display and button state now depend on the same facts, so they go into one RefreshQty. The label shows m_Qty when the stack is non-empty and is blank otherwise. That keeps the present look: the Load handler blanks the designer placeholder, and after a clear or a full undo the label returns to that same blank state instead of a bare 0. The undo button is enabled only when the stack has entries. The clear button is enabled when the stack has entries or when m_Qty is non-zero. The public field can in principle be set from outside, and clear should still be usable in that case.

Load now calls RefreshQty instead of assigning the empty string itself. Before any press the stack is empty, so the label is blanked exactly as before, and both correction buttons start disabled. As before, Load does not reset m_Qty, and I keep that comment true.

For the keyboard I turn on KeyPreview and handle the form's KeyDown. Without KeyPreview the focused button would receive the key and the form would never see it. Digits 1 to 9 on the main row and on the numeric pad map to AddToQty with the matching value. Keys.D1 through Keys.D9 and Keys.NumPad1 through Keys.NumPad9 are contiguous, so subtracting the first member and adding 1 gives the value. Backspace triggers undo and Delete triggers clear. Every other key returns early without setting Handled, so Space and Enter on a focused button, Tab navigation and the rest behave as they do today. For the keys I do handle, I set Handled and SuppressKeyPress so nothing else reacts to them. Zero is not mapped, because the keypad has no 0 and adding zero would be meaningless.

There are a few edge cases. Undo with an empty stack must do nothing. The button is disabled then, but Backspace calls the handler directly, so the handler guards on the count itself. Clear when nothing was entered just sets 0 and refreshes, which is harmless. Holding a digit key down produces auto-repeat KeyDown events, and each one counts as a press. The cap still applies, so the worst case is reaching the ordered quantity followed by repeated warnings. That matches pressing the button repeatedly, so I leave it. On keyboard layouts where the top-row digits need Shift, KeyCode is still D1 to D9, and I do not filter on modifiers.

Layout has limited space. The keypad's last row ends at y 301, labelQty sits at (7, 349), and VALIDER starts at y 417. I place the undo button at (102, 331) and the clear button at (172, 331), both 62 by 70 in the keypad's bold font. They span 331 to 401, clear of VALIDER. Horizontally they sit right of the total, and the clear button's right edge lines up with the keypad's at 234. They get the next tab indices, 26 and 27, and are added to Controls with the rest. The undo button shows "<" and clear shows "C", which keeps the button text ASCII like the digits.

Callers see no change in their contract. The shipping code still calls SetReference and SetQty and reads m_Qty after the dialog closes. If the operator never corrects anything, m_Qty is exactly what it was before, because AddToQty adds the same amount under the same condition. The one visible difference is that m_Qty can now be lower than the sum of all accepted presses, which is the whole point. A test that sets an order of 10 and reaches 8 or 10 through the handlers still gets 8 or 10.

Several comments become false and need rewriting. The header no longer describes all of the behaviour. The m_Qty field comment says only the handlers raise it. The VALIDER comment says m_Qty holds "whatever was accepted so far". The InitializeComponent summary lists only the keypad and VALIDER and says Load resets the label. I rewrite each to mention undo, clear and the keyboard. The new using for System.Collections.Generic comes in for the stack.

Tests should cover these cases, all with an order of 10. Pressing 5 and 3, then undoing, leaves m_Qty at 5. A second undo leaves 0 with a blank label. Clear after any sequence gives 0. Undo after a refused press removes the previous accepted value, not the refused one: press 9, press 5 (refused), undo, and the result is 0. A KeyDown for NumPad4 raises m_Qty by 4, and Backspace afterwards lowers it again. Undo and clear start disabled and become enabled after the first accepted press. The existing expectations of 8 and 10 must still hold without change.

@@ -4,9 +4,13 @@
  * Each digit button then adds its own value to m_Qty and shows the running total in labelQty. If
  * the new sum would pass m_QtyCommande, the button shows a message and leaves the total unchanged.
  * VALIDER only closes the form, and the result stays in the public m_Qty field.
+ * Mistakes can be corrected: the undo button (or Backspace) takes back the last accepted press and
+ * the clear button (or Delete) starts over from 0. The keys 1 to 9, on the main row or the numeric
+ * pad, act like the matching digit buttons.
  */
 using SoltiLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +32,12 @@
         private Button buttonTwo;
         private Button buttonOne;
         private Label labelReference;
-        /// <summary>
-        /// Running total of accepted presses, starting at 0. The button handlers raise it only
-        /// while the new sum stays at or below m_QtyCommande.
+        private Button buttonUndo;
+        private Button buttonClear;
+        /// <summary>
+        /// Running total of accepted presses, starting at 0. Digit buttons and digit keys raise it
+        /// only while the new sum stays at or below m_QtyCommande; undo (or Backspace) takes back
+        /// the last accepted press and clear (or Delete) returns it to 0.
         /// </summary>
         public int m_Qty = 0;
         /// <summary>
@@ -38,6 +45,11 @@
         /// refused, since even 0 + 1 &gt; 0, so SetQty has to run before the user presses keys.
         /// </summary>
         public int m_QtyCommande = 0;
+        /// <summary>
+        /// Values accepted so far, most recent on top, so that undo knows how much to subtract.
+        /// Refused presses are never pushed.
+        /// </summary>
+        private Stack<int> m_Steps = new Stack<int>();
         private IContainer components = null;
 
         public F_DordaLio_Qte()
@@ -46,16 +58,16 @@
         }
 
         /// <summary>
-        /// Closes without any check, so m_Qty holds whatever was accepted so far, which may still
-        /// be 0.
+        /// Closes without any check, so m_Qty holds the sum of the presses still standing after any
+        /// undo or clear, which may still be 0.
         /// </summary>
         private void buttonValid_Click(object sender, EventArgs e) => this.Close();
 
         /// <summary>
-        /// Clears the designer placeholder text so the total starts blank; m_Qty itself is not
-        /// reset here.
-        /// </summary>
-        private void F_DordaLio_Qte_Load(object sender, EventArgs e) => this.labelQty.Text = "";
+        /// Clears the designer placeholder text so the total starts blank and disables the
+        /// correction buttons while nothing has been entered; m_Qty itself is not reset here.
+        /// </summary>
+        private void F_DordaLio_Qte_Load(object sender, EventArgs e) => this.RefreshQty();
 
         public void SetReference(string reference) => this.labelReference.Text = "Article : " + reference;
 
@@ -67,79 +79,98 @@
             this.m_QtyCommande = Tools.ConvToInt(qte);
         }
 
-        private void buttonOne_Click(object sender, EventArgs e)
-        {
-            // Buttons add their value rather than appending a digit: pressing 2 then 3 gives 5,
-            // not 23. With an order of 4, pressing 3 is accepted (3), and a second 3 is refused (6
-            // > 4). Reaching the cap exactly is allowed.
-            if (this.m_Qty + 1 > this.m_QtyCommande)
+        /// <summary>
+        /// Shared body of the digit buttons and digit keys. Buttons add their value rather than
+        /// appending a digit: pressing 2 then 3 gives 5, not 23. With an order of 4, pressing 3 is
+        /// accepted (3), and a second 3 is refused (6 &gt; 4). Reaching the cap exactly is allowed.
+        /// Each accepted value is remembered so that it can be taken back later.
+        /// </summary>
+        private void AddToQty(int value)
+        {
+            if (this.m_Qty + value > this.m_QtyCommande)
                 MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
             else
-                this.labelQty.Text = (++this.m_Qty).ToString();
-        }
-
-        private void buttonTwo_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 2 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
+            {
+                this.m_Qty += value;
+                this.m_Steps.Push(value);
+                this.RefreshQty();
+            }
+        }
+
+        /// <summary>
+        /// Shows the running total, left blank while nothing has been accepted, and enables the
+        /// correction buttons only when there is something to correct.
+        /// </summary>
+        private void RefreshQty()
+        {
+            this.labelQty.Text = this.m_Steps.Count == 0 ? "" : this.m_Qty.ToString();
+            this.buttonUndo.Enabled = this.m_Steps.Count > 0;
+            this.buttonClear.Enabled = this.m_Steps.Count > 0 || this.m_Qty != 0;
+        }
+
+        private void buttonOne_Click(object sender, EventArgs e) => this.AddToQty(1);
+
+        private void buttonTwo_Click(object sender, EventArgs e) => this.AddToQty(2);
+
+        private void buttonTree_Click(object sender, EventArgs e) => this.AddToQty(3);
+
+        private void buttonFour_Click(object sender, EventArgs e) => this.AddToQty(4);
+
+        private void buttonFive_Click(object sender, EventArgs e) => this.AddToQty(5);
+
+        private void buttonSix_Click(object sender, EventArgs e) => this.AddToQty(6);
+
+        private void buttonSeven_Click(object sender, EventArgs e) => this.AddToQty(7);
+
+        private void buttonEight_Click(object sender, EventArgs e) => this.AddToQty(8);
+
+        private void buttonNine_Click(object sender, EventArgs e) => this.AddToQty(9);
+
+        /// <summary>
+        /// Takes back the most recent accepted press only; refused presses were never recorded.
+        /// Does nothing when there is nothing to take back.
+        /// </summary>
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            if (this.m_Steps.Count == 0)
+                return;
+            this.m_Qty -= this.m_Steps.Pop();
+            this.RefreshQty();
+        }
+
+        /// <summary>
+        /// Starts the entry over: the total returns to 0 and the label to blank.
+        /// </summary>
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            this.m_Qty = 0;
+            this.m_Steps.Clear();
+            this.RefreshQty();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, received before the focused button thanks to KeyPreview: 1 to 9 on
+        /// the main row or the numeric pad add like the matching button, Backspace undoes and
+        /// Delete clears. Other keys keep their normal behaviour.
+        /// </summary>
+        private void F_DordaLio_Qte_KeyDown(object sender, KeyEventArgs e)
+        {
+            int value = 0;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                value = e.KeyCode - Keys.D1 + 1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                value = e.KeyCode - Keys.NumPad1 + 1;
+
+            if (value > 0)
+                this.AddToQty(value);
+            else if (e.KeyCode == Keys.Back)
+                this.buttonUndo_Click(sender, e);
+            else if (e.KeyCode == Keys.Delete)
+                this.buttonClear_Click(sender, e);
             else
-                this.labelQty.Text = (this.m_Qty += 2).ToString();
-        }
-
-        private void buttonTree_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 3 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
-            else
-                this.labelQty.Text = (this.m_Qty += 3).ToString();
-        }
-
-        private void buttonFour_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 4 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
-            else
-                this.labelQty.Text = (this.m_Qty += 4).ToString();
-        }
-
-        private void buttonFive_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 5 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
-            else
-                this.labelQty.Text = (this.m_Qty += 5).ToString();
-        }
-
-        private void buttonSix_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 6 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
-            else
-                this.labelQty.Text = (this.m_Qty += 6).ToString();
-        }
-
-        private void buttonSeven_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 7 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
-            else
-                this.labelQty.Text = (this.m_Qty += 7).ToString();
-        }
-
-        private void buttonEight_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 8 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
-            else
-                this.labelQty.Text = (this.m_Qty += 8).ToString();
-        }
-
-        private void buttonNine_Click(object sender, EventArgs e)
-        {
-            if (this.m_Qty + 9 > this.m_QtyCommande)
-                MessageBox.Show("La quantità immessa supera la quantità dell'ordine");
-            else
-                this.labelQty.Text = (this.m_Qty += 9).ToString();
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -150,9 +181,10 @@
         }
 
         /// <summary>
-        /// Lays out a 3x3 keypad of 1 to 9 under the two info labels, with the running total and
-        /// VALIDER below it. It wires each button's Click to its handler and the form's Load to the
-        /// label reset.
+        /// Lays out a 3x3 keypad of 1 to 9 under the two info labels, with the running total, the
+        /// undo and clear buttons beside it, and VALIDER below. It wires each button's Click to its
+        /// handler, turns on KeyPreview, and wires the form's Load to the label reset and its
+        /// KeyDown to the keyboard shortcuts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,6 +201,8 @@
             this.buttonTwo = new Button();
             this.buttonOne = new Button();
             this.labelReference = new Label();
+            this.buttonUndo = new Button();
+            this.buttonClear = new Button();
             this.SuspendLayout();
             this.labelQteCommande.AutoSize = true;
             this.labelQteCommande.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -271,8 +305,25 @@
             this.labelReference.Size = new Size(101, 25);
             this.labelReference.TabIndex = 13;
             this.labelReference.Text = "Reference";
+            this.buttonUndo.Font = new Font("Microsoft Sans Serif", 16.2f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.buttonUndo.Location = new Point(102, 331);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new Size(62, 70);
+            this.buttonUndo.TabIndex = 26;
+            this.buttonUndo.Text = "<";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(this.buttonUndo_Click);
+            this.buttonClear.Font = new Font("Microsoft Sans Serif", 16.2f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.buttonClear.Location = new Point(172, 331);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new Size(62, 70);
+            this.buttonClear.TabIndex = 27;
+            this.buttonClear.Text = "C";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.KeyPreview = true;
             this.ClientSize = new Size(246, 505);
             this.Controls.Add(this.labelQteCommande);
             this.Controls.Add(this.labelQty);
@@ -287,10 +338,13 @@
             this.Controls.Add(this.buttonTwo);
             this.Controls.Add(this.buttonOne);
             this.Controls.Add(this.labelReference);
+            this.Controls.Add(this.buttonUndo);
+            this.Controls.Add(this.buttonClear);
             this.Name = "F_DordaLio_Qte";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "F_DordaLio_Qte";
             this.Load += new EventHandler(this.F_DordaLio_Qte_Load);
+            this.KeyDown += new KeyEventHandler(this.F_DordaLio_Qte_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
